Make Structure's nested-diagram failures diagnosable. Today, if a CreateNestedDiagram override reads PrimaryNestedDiagram before the structure is initialized, the two call each other until the stack overflows and the process dies. That should be an ordinary exception naming the structure type and the mistake. If attaching the early diagram fails, the structure must not go on remembering it as made. RemoveChild(null) claims the child is not a model element; it should report a null argument, as AddChild does. When a child really is not a model element, both methods should name the child's type and the structure's type.

PrimaryNestedDiagram returns the first nested diagram and, if there is none, falls back to CreateNestedDiagramBeforeInitialize. While _structureInitialized is false, that method calls the virtual CreateNestedDiagram and only afterwards adds the result with AddComponent. During the virtual call, then, the structure still has no nested diagram. If an override reads PrimaryNestedDiagram at that moment, directly or through something it builds, the getter takes the same fallback and calls the same override again. Nothing breaks the cycle.

This is an easy mistake to make. BorderNodeTerminal.Diagram asks its structure for PrimaryNestedDiagram when the terminal is inner and has no associated diagram, so an override that sets up a terminal and looks at its diagram could reach the getter without mentioning it. The result is a stack overflow, which .NET code cannot catch and which ends the process. An InvalidOperationException thrown on the second entry would carry the structure type and the name of the rule that was broken.

I considered returning null on the second entry, because the method already returns null once initialization has run. I reject that here: the override would receive a null primary diagram at a time when the property promises to supply one, and the failure would move to some later dereference. A flag that is true only while CreateNestedDiagram runs is enough to recognise the cycle. It has to be cleared in a finally block, since an override that throws for its own reasons must not make the next read of PrimaryNestedDiagram report a re-entry that is not happening. I keep AddComponent outside the flagged section, because the mistake I can name with certainty is the one made inside the override.

The same method has a second weakness. It assigns _nestedDiagramMadeBeforeInitialize before it calls AddComponent, so if AddComponent throws, the field still refers to a diagram that may never have become a component. The field's comment says it holds the diagram made before initialization, and the later initialization probably relies on that to decide whether it still needs to create or remove one. Assigning the field after AddComponent returns makes it record only a diagram that was attached. When CreateNestedDiagram returns null, the field stays unset and the method returns null, as it does now.

AddChild and RemoveChild disagree about null. AddChild checks for it and throws ArgumentNullException. RemoveChild goes straight to the cast, and because a null reference cast with "as" is still null, it throws ArgumentException with "The child is not a model element." That message sends the reader looking for a wrong type when there was no object at all. Both methods also use that fixed text for a genuine type mismatch, without saying which type arrived or which structure refused it. I want one private method that performs both checks, so that the two cannot drift apart again.

Two inputs show the difference. With RemoveChild(null), the present lines give an ArgumentException about a model element, and the new ones give an ArgumentNullException for child. With a structure type LoopX whose CreateNestedDiagram reads PrimaryNestedDiagram before initialization, the present lines recurse without end; the new ones throw on the second entry, with a message that begins "LoopX.CreateNestedDiagram read PrimaryNestedDiagram".

Compatibility looks safe. ArgumentNullException derives from ArgumentException, so a handler around RemoveChild that catches the base type still works, and the parameter name remains child. Valid elements still go to AddComponent and RemoveComponent unchanged. I leave alone the case of removing an element that is not a component of this structure, because how RemoveComponent treats it still has to be checked. The documentation of PrimaryNestedDiagram and CreateNestedDiagram needs to state the new rule, since authors of overrides are the ones who must follow it.

Tests should pin down the re-entrant override, including that a later read throws the same exception instead of overflowing. They should also cover an override that throws once and succeeds on the next read, which proves that the flag is cleared. For the child methods, I would check null on both, and a view element that is not an Element on both, asserting that the message contains the two type names.

@@ -14,11 +14,15 @@
         /// <summary>Gets the nested diagram that inner terminals face when none is named; by default the first. A structure
         /// read before its base initialization ran (351's and 381's loops alias their count terminal on it first) gets the
         /// nested diagram a new structure starts with then.</summary>
+        /// <exception cref="System.InvalidOperationException">The getter was read by the very
+        /// <see cref="CreateNestedDiagram"/> call that is to supply its value.</exception>
         public virtual NestedDiagram PrimaryNestedDiagram => NestedDiagrams.FirstOrDefault() ?? CreateNestedDiagramBeforeInitialize();
 
-        // Set once the structure's own initialization ran; the nested diagram made before it, if any.
+        // Set once the structure's own initialization ran; the nested diagram made before it, if any; set while that
+        // diagram is being created.
         private bool _structureInitialized;
         private NestedDiagram _nestedDiagramMadeBeforeInitialize;
+        private bool _creatingNestedDiagramBeforeInitialize;
 
         private NestedDiagram CreateNestedDiagramBeforeInitialize()
         {
@@ -26,12 +30,28 @@
             {
                 return null;
             }
-            _nestedDiagramMadeBeforeInitialize = CreateNestedDiagram();
-            if (_nestedDiagramMadeBeforeInitialize != null)
+            if (_creatingNestedDiagramBeforeInitialize)
             {
-                AddComponent(_nestedDiagramMadeBeforeInitialize);
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}.CreateNestedDiagram read PrimaryNestedDiagram while creating that diagram, before the structure was initialized.");
             }
-            return _nestedDiagramMadeBeforeInitialize;
+            NestedDiagram nestedDiagram;
+            _creatingNestedDiagramBeforeInitialize = true;
+            try
+            {
+                nestedDiagram = CreateNestedDiagram();
+            }
+            finally
+            {
+                _creatingNestedDiagramBeforeInitialize = false;
+            }
+            if (nestedDiagram != null)
+            {
+                // Remembered only once it is a component.
+                AddComponent(nestedDiagram);
+                _nestedDiagramMadeBeforeInitialize = nestedDiagram;
+            }
+            return nestedDiagram;
         }
 
         /// <summary>Gets the thickness of the structure's border outside its nested diagrams.</summary>
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Creates the nested diagram a new structure of this type starts with (a parsed one reads its own); by default
-        /// none.
+        /// none. An override must not read <see cref="PrimaryNestedDiagram"/> of this structure: before initialization
+        /// that read asks for the diagram being created, and throws.
         /// </summary>
         /// <returns>The nested diagram, or null.</returns>
         public virtual NestedDiagram CreateNestedDiagram()
@@ -55,22 +76,32 @@
         /// that orders its diagrams may place them itself.
         /// </summary>
         /// <param name="child">The view element (a model element).</param>
+        /// <exception cref="System.ArgumentNullException">The child is null.</exception>
+        /// <exception cref="System.ArgumentException">The child is not a model element.</exception>
         public virtual void AddChild(IViewElement child)
+        {
+            AddComponent(RequireModelElement(child));
+        }
+
+        /// <summary>Takes a view element (a nested diagram, a border node or another element) out of the structure's components.</summary>
+        /// <param name="child">The view element (a model element).</param>
+        /// <exception cref="System.ArgumentNullException">The child is null.</exception>
+        /// <exception cref="System.ArgumentException">The child is not a model element.</exception>
+        public virtual void RemoveChild(IViewElement child)
+        {
+            RemoveComponent(RequireModelElement(child));
+        }
+
+        // The child as the model element that the structure's components are made of.
+        private Element RequireModelElement(IViewElement child)
         {
             if (child == null)
             {
                 throw new System.ArgumentNullException(nameof(child));
             }
-            var element = child as Element ?? throw new System.ArgumentException("The child is not a model element.", nameof(child));
-            AddComponent(element);
-        }
-
-        /// <summary>Takes a view element (a nested diagram, a border node or another element) out of the structure's components.</summary>
-        /// <param name="child">The view element (a model element).</param>
-        public virtual void RemoveChild(IViewElement child)
-        {
-            var element = child as Element ?? throw new System.ArgumentException("The child is not a model element.", nameof(child));
-            RemoveComponent(element);
+            return child as Element ?? throw new System.ArgumentException(
+                $"The child of type {child.GetType().FullName} is not a model element, so it cannot be a component of {GetType().Name}.",
+                nameof(child));
         }
 
         /// <inheritdoc />
